The halo tip always fills both bonus lines, even when the halo has nothing to put there. A halo with a single bonus still shows a second line reading "+0%", which looks like a broken bonus. Reductions come out wrong too: -0.5 reads "+-50%" and -20 reads "+-2000%".

The tip should list only the bonuses the halo really has, starting from the first line with no gap, and show no bonus line when there are none. Reductions should carry a single minus sign and follow the same percent-or-number rule as increases. Positive bonuses must read exactly as they do now.

The bonus part of the panel is a fixed form with two slots. RefreshUI writes the attribute name and value for BonusType1 and BonusValue1 into the first pair of texts, then does the same for the second pair, whatever the values are. The comment on the second row even says that it is always filled when its value is zero. So the panel cannot express "this halo has one bonus", and the player has to work out that a zero line means nothing.

The zero case is made worse by the formatting rule. Anything below 1 goes through the percent branch, and 0 is below 1, so an absent bonus is printed as "+0%" beside whatever name GetAttriName gives for its type. For an unused slot that type is probably a default value, so the name next to it may well be meaningless. I would rather not ask for the name at all when the value is zero.

The same comparison causes the trouble with reductions. The test is on the signed value, so every negative number counts as a percent, and the plus sign is fixed in the format string. With BonusValue1 at -20 the present lines multiply by 100 and print "+-2000%", which is wrong in both sign and scale. With -0.5 they print "+-50%", where the scale is right but the sign is doubled. Whether current halo data contains reductions still has to be checked, but the panel should not misstate them if it does.

For the rows, the simplest idea is to hide row two when BonusValue2 is zero and row one when BonusValue1 is zero. That leaves a hole when only the second bonus is set, unless the node above them happens to close gaps through a layout component, which I do not want to depend on. Filling rows in order avoids the question: the first non-zero bonus takes the first row, the next takes the following one, and whatever remains is switched off. It looks right with fixed positions and with automatic layout alike.

That means a bonus is no longer tied to one particular pair of texts, so numbered fields become awkward. I turn them into two small arrays, _bonusTypeLabels and _bonusTypeValues, filled in LoadContent from the same four paths as before. The prefab needs no change. The paths also show that each value text sits beneath its label node, so switching off the label's game object hides the whole row, and there is no need to toggle the value separately.

In RefreshUI I keep a local rowCount that starts at zero. Each non-zero bonus writes into the row at that index and advances it. A loop afterwards sets every label active or inactive by comparing its index with rowCount. The activation has to go both ways, because one panel instance can be refreshed with different halos: a row hidden for a one-bonus halo must come back when a two-bonus halo follows. A local is better than a field here, since nothing has to survive between refreshes.

The formatting moves into one helper, because both rows follow the same rule and any correction to it would otherwise have to be made twice. It picks the sign from the value and then applies the existing threshold to the magnitude. For non-negative input the magnitude equals the value, so the branch taken, the multiplication by 100 and the resulting text are what they are today: 0.5 stays "+50%", 20 stays "+20", and exactly 1 stays "+1". The helper takes a float; the comparison with 1f and the product with 100f suggest that the HaloInfo values are probably floats already, and compiling will settle that.

Take a halo with BonusValue1 at 0 and BonusValue2 at 20. Under the present lines the first row reads "+0%" and the second "+20". Under the new ones the first check is skipped, the second bonus goes into row index 0 with its own attribute name and "+20", rowCount ends at 1, and the second row is switched off. For a halo with -0.5 and -20, the present output is "+-50%" and "+-2000%", and the new output is "-50%" and "-20", both rows visible.

One boundary deserves a deliberate decision: -1. Today it prints "+-100%". Judged by magnitude it becomes "-1", mirroring the way 1 prints "+1". Treating the two directions differently would be harder to explain, so I keep the symmetry. The comparison with zero is exact, which fits a value that means "no bonus"; a tiny but real bonus still gets its row. When both values are zero, both rows are hidden and the description stands alone, which is an honest picture of such a halo.

Callers need nothing new. The replay fight window passes the first halo or null, and the tip window passes the halo from its tip data, both through the same RefreshUI signature. What they will notice is only the intended difference on screen: absent bonuses vanish, a lone second bonus moves up, and reductions read properly. The comment at the top that promises two bonus rows has to be corrected along with this, as it would no longer be true.

A test should pin the texts for 0.5, 1, 20, -0.5, -1 and -20, and the row visibility for two bonuses, only the first, only the second, and none. The most valuable case is a sequence on a single panel: a halo with one bonus followed by a halo with two, checking that the second row reappears with the right name and value. It should also check that a lone second bonus carries its own attribute name into the first row, since name and value must move together.

@@ -1,7 +1,7 @@
 /*
  * Fills a single-halo tip panel, and switches to an empty placeholder when no halo is given.
- * Widgets are looked up on the first RefreshUI call. Then the icon, name, description and two
- * bonus rows are written from the HaloInfo.
+ * Widgets are looked up on the first RefreshUI call. Then the icon, name, description and
+ * bonus rows are written from the HaloInfo. Only a bonus with a non-zero value gets a row.
  */
 using DG.Tweening;
 using MMLib;
@@ -16,10 +16,11 @@
         private Image _haloIcon;
         private Text _haloName;
         private Text _haloDes;
-        private Text _bonusTypeLabel1;
-        private Text _bonusTypeValue1;
-        private Text _bonusTypeLabel2;
-        private Text _bonusTypeValue2;
+        /// <summary>
+        /// Bonus rows from top to bottom. Each value text is a child of the label with the same index.
+        /// </summary>
+        private readonly Text[] _bonusTypeLabels = new Text[2];
+        private readonly Text[] _bonusTypeValues = new Text[2];
         private GameObject _halo;
         private GameObject _empty;
         /// <summary>
@@ -41,12 +42,29 @@
             _haloName = UIUtil.FindComponent<Text>(transform, "halo/haloName");
 
             _haloDes = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow1");
-            _bonusTypeLabel1 = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow2");
-            _bonusTypeValue1 = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow2/haloDetailRow2Value");
-            _bonusTypeLabel2 = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow3");
-            _bonusTypeValue2 = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow3/haloDetailRow3Value");
+            _bonusTypeLabels[0] = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow2");
+            _bonusTypeValues[0] = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow2/haloDetailRow2Value");
+            _bonusTypeLabels[1] = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow3");
+            _bonusTypeValues[1] = UIUtil.FindComponent<Text>(transform, "halo/haloIntroduction/haloDetailRow3/haloDetailRow3Value");
             _halo = UIUtil.FindComponent<Transform>(transform, "halo").gameObject;
             _empty = UIUtil.FindComponent<Transform>(transform, "empty").gameObject;
+        }
+
+        private void WriteBonusRow(int row, string attriName, float value)
+        {
+            _bonusTypeLabels[row].text = attriName;
+            _bonusTypeValues[row].text = FormatBonusValue(value);
+        }
+
+        /// <summary>
+        /// Sizes below 1 are shown as percents, and all others as plain numbers. For example, 0.5
+        /// becomes "+50%", 20 becomes "+20" and -0.5 becomes "-50%".
+        /// </summary>
+        private static string FormatBonusValue(float value)
+        {
+            string sign = value < 0f ? "-" : "+";
+            float size = Mathf.Abs(value);
+            return size < 1f ? string.Format("{0}{1}%", sign, size * 100f) : string.Format("{0}{1}", sign, size);
         }
 
         public void RefreshUI(HaloInfo info)
@@ -69,30 +87,22 @@
             _haloIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(_haloInfo.IconPath);
             _haloName.text = _haloInfo.LocalName;
             _haloDes.text = _haloInfo.LocalDes;
-            _bonusTypeLabel1.text = UITransUtil.GetAttriName(_haloInfo.BonusType1);
-            // Values below 1 are shown as percents, and all others as plain numbers. For example,
-            // 0.5 becomes "+50%" and 20 becomes "+20". A value of 0 also takes the percent branch
-            // and shows "+0%".
-            if (_haloInfo.BonusValue1 < 1f)
+
+            // A value of 0 means no bonus. The others fill the rows from the top, so a lone second
+            // bonus leaves no gap, and the rows left over are hidden.
+            int rowCount = 0;
+            if (_haloInfo.BonusValue1 != 0f)
             {
-                _bonusTypeValue1.text = string.Format("+{0}%", (_haloInfo.BonusValue1 * 100f));
+                WriteBonusRow(rowCount++, UITransUtil.GetAttriName(_haloInfo.BonusType1), _haloInfo.BonusValue1);
             }
-            else
+            if (_haloInfo.BonusValue2 != 0f)
             {
-                _bonusTypeValue1.text = string.Format("+{0}", _haloInfo.BonusValue1);
+                WriteBonusRow(rowCount++, UITransUtil.GetAttriName(_haloInfo.BonusType2), _haloInfo.BonusValue2);
             }
 
-            // The second row follows the same rule. It is always filled, even when its value is
-            // zero.
-            _bonusTypeLabel2.text = UITransUtil.GetAttriName(_haloInfo.BonusType2);
-
-            if (_haloInfo.BonusValue2 < 1f)
+            for (int i = 0; i < _bonusTypeLabels.Length; i++)
             {
-                _bonusTypeValue2.text = string.Format("+{0}%", (_haloInfo.BonusValue2 * 100f));
-            }
-            else
-            {
-                _bonusTypeValue2.text = string.Format("+{0}", _haloInfo.BonusValue2);
+                _bonusTypeLabels[i].gameObject.SetActive(i < rowCount);
             }
         }
     }
